The Automation scene tests only ever turn the settings panel's three switches on, and check them together once all three are tapped. A button wired to a neighbour's setting, or one that can never be turned off again, would go unnoticed. A tester who taps a switch by mistake relies on a second tap undoing it. Please have the tests show that each tap changes its own switch alone, and that a second tap turns it off. With every switch off again, a loop set to replay twice should do so without screenshots, and the game should keep running afterwards.

The settings run taps AutoExitButton, ScreenshotsButton and AutoCloseInterstitialsButton in a row and only then looks at the result, in one Assert.True that joins ExitWhenFinished, SaveScreenshots and AutoCloseInterstitial with &&. That says the three settings are all true at the end. It does not say which tap made which one true, nor what they were before the first tap, nor whether any of them can become false again.

A concrete case shows the hole. Suppose AutoExitButton set SaveScreenshots and ScreenshotsButton set ExitWhenFinished. After all three taps every value is true, the joined assertion passes, and the replay that follows still takes its 4 screenshots and still quits, because both settings are on by then. With a check after each tap, the first one expects exit true, screenshots false, interstitials false, and finds exit false. It fails right at the tap that is wrong, and the crossed wiring is plain to see.

The second hole is the way back. If a button merely assigned true instead of flipping its setting, the present taps could not tell the difference, since no switch is tapped twice. Under the new run, all three are first turned on, then AutoExitButton is tapped again and the expected state is false, true, true. A button that only assigns true leaves ExitWhenFinished at true, and the assertion on it fails. That matters to a tester, for whom a mistaken tap would otherwise mean a session that ends itself.

So I want the state of all three pinned after each single tap, in both directions. I put that in assert_switches, which takes the three expected values and compares each with its own Assert.Equal. Separate comparisons also beat the joined condition on failure: a joined Assert.True only says that something was false, while separate ones point at the setting that is off. The settings run begins with all three expected false, which also pins the state the panel starts from. Since a single tap is taken there to turn a switch on, that starting state is probably what the scene gives today.

Reading the settings back is not enough on its own, because what the tester cares about is what the replay does. The existing run proves the on side: 4 screenshots, which is two steps over two repeats, and a requested quit. The off side needs its own run of the game, since a run that has been asked to quit cannot also show that it goes on. I therefore add a separate fact which records the loop as the others do and then runs switch_off_and_replay in a fresh start with the same data.

I consider extending the existing settings run with off taps before its final on taps, which would be shorter. It would cover the toggling, but the replay would still only ever happen with everything on, so a replay that took screenshots or quit regardless of its settings would keep passing. A second replay with the switches off is the part that distinguishes following a switch from ignoring it, and I think it is worth the extra simulated time.

The off run asks for two repeats by typing "2", and checks TimesToRepeat before going on. Two rather than one is deliberate: the on run also ends at two, so the only difference between the two replays is the switches, and the text to expect in the metrics file is the same, "Repeat number 1/2. Step 2.". If turning a switch off somehow cut the repeats short, that line would never come and the wait would fail.

Knowing when the off replay is over takes some care. The on run waits for Engine.QuitRequested, which is precisely what must not happen here. I wait instead for the metrics file to contain the second repeat's second step, under the same limit of 60f. The file may not exist until the replay writes its first line, so the condition asks File.Exists before reading. I assume the game writes the file step by step and does not hold it open between steps; that still has to be checked on the first execution, because a held file could make the read throw.

Seeing the last step recorded is not yet proof that nothing follows it. A quit would come after the step, and a screenshot may come in a later frame than the metrics line. So the run plays another 600 frames and only then asserts that no quit is requested and that the number of screenshots is 0. Without that margin both negative checks could pass simply by looking too early. I also check that Debug.ExceptionCount is 0, since a game that stays open but throws is not a game that goes on.

Counting screenshots works today by listening to Application.logMessageReceived and adding one for each message that starts with "Application.CaptureScreenshot". Both replays need the same count, and the zero in the off run only means something if it comes from the very same listener that yields 4 in the on run. I move it into count_screenshots, which subscribes at once and returns a function that reads the running total. Returning a plain int would freeze it at 0 and make the off check pass for nothing, so the function is needed, and the on run now compares 4 with screenshots().

The taps that open the loops panel, pick InputLoop_drop.txt and press StartGameButton already stand in two runs, and the new one would be a third copy. I gather them in pick_loop_and_start, with the same three clicks in the same order, and leave Play.to_machine with the callers so that each run still reads as a sequence of stages. The case study run keeps its behaviour: it applies the case first and then picks the loop and starts, exactly as before.

One thing I leave unclaimed is what the interstitial switch does during the replay. With it off, the new run checks the setting itself and that the replay reaches its last step, but it does not provoke an interstitial to see that it stays open. Doing so would need a way to bring one up on demand, which these lines do not offer. The comments on the class and on the settings run are brought in line, so they mention switches both on and off, and the tapping one at a time.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The Automation scene from its start, by taps: the tester records an input loop in a run of the
 /// game, then in the scene picks a case of a case study, applies it, picks the loop and starts; the game goes on with the
-/// chosen case and replays the loop's taps, as often as the settings panel says, following its switches.
+/// chosen case and replays the loop's taps, as often as the settings panel says, following its switches, on or off.
 /// </summary>
 public class AutomationSceneTests
 {
@@ -52,9 +52,7 @@
 		UICamera.Click(Play.child(studies, "Offer Wall"));
 		UICamera.Click(Play.child(studies, "TapJoy"));
 		UICamera.Click(Play.child(studies, "ApplyButton"));
-		UICamera.Click(GameObject.Find("InputLoopsButton"));
-		UICamera.Click(Play.child(GameObject.Find("InputLoopsPanel"), "InputLoop_drop.txt"));
-		UICamera.Click(GameObject.Find("StartGameButton"));
+		pick_loop_and_start();
 		Play.to_machine();
 		Assert.Equal((int)OfferWallProviders.TapJoy, PlayerPrefs.GetInt("OFFERWALL_TEST_CASE"));
 		// The loop's first step comes 10 seconds after the welcome back's loading countdown (the welcome back closed by
@@ -78,9 +76,17 @@
 		FreshStart.run(typeof(AutomationSceneTests), nameof(set_and_replay), data);
 	}
 
+	[Fact]
+	public void switches_tapped_again_are_off_and_the_replay_takes_no_screenshots_and_does_not_quit()
+	{
+		string data = Play.new_data();
+		FreshStart.run(typeof(AutomationSceneTests), nameof(record_two_taps), data);
+		FreshStart.run(typeof(AutomationSceneTests), nameof(switch_off_and_replay), data);
+	}
+
 	/// <summary>
 	/// The settings panel (shown first): the count down (at 0 already), typed on the device's keyboard past the top, up
-	/// (at 999 already), typed again and down; each switch on. The loop picked then replays twice, a screenshot at each
+	/// (at 999 already), typed again and down; each switch on, one at a time. The loop picked then replays twice, a screenshot at each
 	/// step, and the game quits.
 	/// </summary>
 	public static object set_and_replay(string data)
@@ -97,20 +103,77 @@
 		type_repeats(settings, "3");
 		UICamera.Click(Play.child(settings, "RepeatDownButton"));
 		Assert.Equal(2, AutomationSetup.TimesToRepeat);
+		assert_switches(false, false, false);
 		UICamera.Click(Play.child(settings, "AutoExitButton"));
+		assert_switches(true, false, false);
 		UICamera.Click(Play.child(settings, "ScreenshotsButton"));
+		assert_switches(true, true, false);
 		UICamera.Click(Play.child(settings, "AutoCloseInterstitialsButton"));
-		Assert.True(AutomationSetup.ExitWhenFinished && MonoBehaviourSingleton<AutomationSetup>.Instance.SaveScreenshots && AutomationSetup.AutoCloseInterstitial);
-		int screenshots = 0;
-		Application.logMessageReceived += (message, stack, kind) => screenshots += message.StartsWith("Application.CaptureScreenshot") ? 1 : 0;
+		assert_switches(true, true, true);
+		System.Func<int> screenshots = count_screenshots();
+		pick_loop_and_start();
+		Play.to_machine();
+		Play.until(() => Engine.QuitRequested, 60f, "the loop replayed twice, then the quit");
+		Assert.Contains("Repeat number 1/2. Step 2.", File.ReadAllText(AutomationSetup.MetricsFileName));
+		Assert.Equal(4, screenshots());
+		return null;
+	}
+
+	/// <summary>
+	/// The settings panel again: two repeats typed, each switch tapped on, then off again, one at a time. The loop picked
+	/// then replays twice without a screenshot, and the game goes on after it.
+	/// </summary>
+	public static object switch_off_and_replay(string data)
+	{
+		Play.start(data, "Automation");
+		Play.frames(3);
+		GameObject settings = GameObject.Find("SettingsPanel");
+		type_repeats(settings, "2");
+		Assert.Equal(2, AutomationSetup.TimesToRepeat);
+		foreach (string button in new[] { "AutoExitButton", "ScreenshotsButton", "AutoCloseInterstitialsButton" })
+			UICamera.Click(Play.child(settings, button));
+		assert_switches(true, true, true);
+		UICamera.Click(Play.child(settings, "AutoExitButton"));
+		assert_switches(false, true, true);
+		UICamera.Click(Play.child(settings, "ScreenshotsButton"));
+		assert_switches(false, false, true);
+		UICamera.Click(Play.child(settings, "AutoCloseInterstitialsButton"));
+		assert_switches(false, false, false);
+		System.Func<int> screenshots = count_screenshots();
+		pick_loop_and_start();
+		Play.to_machine();
+		Play.until(() => File.Exists(AutomationSetup.MetricsFileName)
+			&& File.ReadAllText(AutomationSetup.MetricsFileName).Contains("Repeat number 1/2. Step 2."), 60f, "the loop replayed twice");
+		// A quit or a screenshot would come after the last step is noted: leave it the time to.
+		Play.frames(600);
+		Assert.False(Engine.QuitRequested);
+		Assert.Equal(0, screenshots());
+		Assert.Equal(0, Debug.ExceptionCount);
+		return null;
+	}
+
+	/// <summary>The tester picks the recorded loop and starts the game.</summary>
+	private static void pick_loop_and_start()
+	{
 		UICamera.Click(GameObject.Find("InputLoopsButton"));
 		UICamera.Click(Play.child(GameObject.Find("InputLoopsPanel"), "InputLoop_drop.txt"));
 		UICamera.Click(GameObject.Find("StartGameButton"));
-		Play.to_machine();
-		Play.until(() => Engine.QuitRequested, 60f, "the loop replayed twice, then the quit");
-		Assert.Contains("Repeat number 1/2. Step 2.", File.ReadAllText(AutomationSetup.MetricsFileName));
-		Assert.Equal(4, screenshots);
-		return null;
+	}
+
+	/// <summary>Each of the panel's switches stands as told, on (true) or off.</summary>
+	private static void assert_switches(bool exit, bool screenshots, bool close_interstitials)
+	{
+		Assert.Equal(exit, AutomationSetup.ExitWhenFinished);
+		Assert.Equal(screenshots, MonoBehaviourSingleton<AutomationSetup>.Instance.SaveScreenshots);
+		Assert.Equal(close_interstitials, AutomationSetup.AutoCloseInterstitial);
+	}
+
+	/// <summary>Counts the screenshots taken from now on; the function returned tells how many so far.</summary>
+	private static System.Func<int> count_screenshots()
+	{
+		int taken = 0;
+		Application.logMessageReceived += (message, stack, kind) => taken += message.StartsWith("Application.CaptureScreenshot") ? 1 : 0;
+		return () => taken;
 	}
 
 	/// <summary>The tester taps the count and types it on the device's keyboard.</summary>
